Opening an equipment tab stalls while its grid is filled, and the stall grows with the number of items the player owns. Each rod, line, lure and reel card goes through a full asset bundle load of the same empty card prefab, so a player with dozens of items pays for the identical load dozens of times. Filling a tab should load its card prefab no more than once, however many items are listed. Cards must keep their order, names, placement and contents, and a tab with no items should load no card.

The cost I am after sits in the four loops that fill the grids: SetRodItem, SetLineItem, SetLureItem and SetReelItem. Each one starts every iteration with AssetBundleMgr.LoadABPrefab on the ShopItem folder and a constant name, such as "ShopItemRod". Neither argument depends on i, so the loop asks for the same thing once per item. The model that goes inside the card does vary per item, but the empty card around it does not.

What LoadABPrefab does inside is something I can only infer. The result is used directly as a scene object, with its own parent, position and name per iteration, so it probably resolves the path, fetches the asset from a bundle and instantiates it. Only the last of those steps is needed for a second identical card. Unity's Instantiate does exactly that step from an object already in memory, and the reel loop already relies on it for its models, so the technique is not new to this class.

The plan is a private helper, CreateItemCards, which takes the tab number, the card prefab name and the count, and returns an array of cards. Card 0 comes from LoadABPrefab and every later card is Instantiate(cards[0]). The helper then puts each card into Inven_Scroll_Grid for that tab, resets its local position and scale, and names it. The four loops shrink to picking up goCards[i] and attaching the model, which is the part where they really differ.

The order of operations inside the helper matters most. If I copied card 0 lazily inside the existing loops, it would already carry the first item's model under its first child by the time card 1 was copied, and every later card would show two models. So all the copies are made in a first pass, before anything is parented or filled. That also means each copy is taken while card 0 is still outside the grid, in the same state a freshly loaded card has when it is parented today. Its rotation, which the loops never set, therefore goes through the same parenting step as before.

The lure tab makes this more pressing. Its loop destroys the card's child 1 and, for certain ids, probably shifts the holder that receives the model. Both happen to the individual card after the helper has returned, so each copy still has its own child 1 to destroy and starts with the default holder position. An offset meant for one lure cannot leak into the next card.

I considered keeping a separate template object and destroying it after the loop. That works, but it instantiates one more card than is needed and leaves a stray object in the scene if a model fails to load halfway through. Using the loaded card as card 0 avoids both. Spreading the fill across several frames is another option, and it would hide the stall rather than remove the repeated work. It would also let other code run against a half-filled grid, while the present code has every card in place when the fill method returns.

Take a player with twelve rods. Today SetRodItem calls LoadABPrefab for "ShopItemRod" twelve times, plus once per rod for its model. With the helper, the card prefab is loaded once and copied eleven times, and the twelve model loads remain. I leave the models alone because their path comes from each item's own data, so they are not the same request repeated. For a single item there is one load and no copy, which is the same work as now.

An empty list needs to stay free. With a count of 0 the helper allocates an empty array, neither of its loops runs, and no card is loaded. This is why the load sits inside the first loop under the i == 0 condition instead of in front of it: loading up front would create an orphan card for a player who owns nothing on that tab.

The names need care, because a comment in the rod loop says the two-digit padding keeps the text order right. Today index 3 becomes "item_03" by setting "item_", reading it back and appending "0" and 3, while index 10 becomes "item_10". Formatting the index with ToString("00") gives the same two strings, and index 100 still gives "item_100", just as the unpadded branch does. It also drops the round trip through the name property, a small saving per card that comes for free once the naming lives in one place. The comment moves along with the naming.

Card order is preserved as well. The second loop parents cards from index 0 upward, so child i of the grid is still item i, which code working by card position probably depends on. The visible difference in sequencing is that all cards enter the grid before any model is attached. If a model load throws partway, the grid now holds empty cards for the remaining items instead of lacking them. If the card prefab itself comes back null, the failure would surface in the copy step when there are several items, not on the first transform access. Neither case is recovered from today, so I accept that.

One assumption deserves a check in the editor. A copy of a live object also copies whatever its components changed in serialized fields during Awake. The card is probably a plain holder with a few widgets, and nothing but Awake and OnEnable can have run between the load and the copies, so I expect no difference, but each tab should be looked at once with several items.

For tests, I want each grid's child count to equal the number of items, names to run from "item_00" upward and cross from "item_09" to "item_10" correctly, and each card to hold exactly one model, matching its own item. That last check is the one that would catch a copy taken too late. Existing tests already expect one card in the reel grid, and that holds through the single-item path. A lure case with two items, where only the first has a shifted holder, would show that cards do not share state, and an empty inventory should leave the grid without children.

@@ -341,6 +341,33 @@
 	}
 
 
+	/// <summary>
+	/// Creates count empty cards in a tab's grid, in index order. The card prefab is loaded once;
+	/// every card after the first is a copy of it.
+	/// </summary>
+	private GameObject[] CreateItemCards(int tapIndex, string prefabName, int count)
+	{
+		GameObject[] cards = new GameObject[count];
+
+		// All copies are taken before card 0 is parented or given a model, so each starts empty.
+		for(int i=0; i<count; i++)
+		{
+			cards[i] = (i == 0) ? AssetBundleMgr.LoadABPrefab("Assets/AB_Prefab/prefabs/ShopItem/", prefabName) : (Instantiate(cards[0]) as GameObject);
+		}
+
+		for(int i=0; i<count; i++)
+		{
+			cards[i].transform.parent = Inven_Scroll_Grid[tapIndex].transform;
+			cards[i].transform.localPosition = Vector3.zero;
+			cards[i].transform.localScale = Vector3.one;
+			// Padding to two digits makes item_02 sort before item_10 when the names are compared
+			// as text.
+			cards[i].name = "item_" + i.ToString("00");
+		}
+
+		return cards;
+	}
+
 	// Create Prefab
 	private void SetRodItem()
 	{
@@ -350,25 +377,10 @@
 		// index i. CompleteSell relies on this order.
 		int iTotalCount = m_pPlayer.Inventory.GetRodCount();
 		
+		GameObject[] goCards = CreateItemCards(0, "ShopItemRod", iTotalCount);
 		for(int i=0; i<iTotalCount; i++)
 		{
-			GameObject goTemp = AssetBundleMgr.LoadABPrefab("Assets/AB_Prefab/prefabs/ShopItem/", "ShopItemRod");
-			goTemp.transform.parent = Inven_Scroll_Grid[0].transform;
-			goTemp.transform.localPosition = Vector3.zero;
-			goTemp.transform.localScale = Vector3.one;
-
-			goTemp.name = "item_";
-
-            // Padding to two digits makes item_02 sort before item_10 when the names are compared
-            // as text.
-            if (i < 10)
-            {
-                goTemp.name = goTemp.name + "0" + i;
-            }
-            else
-            {
-                goTemp.name = goTemp.name + i;
-            }
+			GameObject goTemp = goCards[i];
 
 			Transform traTemp = goTemp.transform.GetChild(0);
 			// The model's prefab path comes from the original rod data for that rod's id. The
@@ -396,23 +408,10 @@
 
 		int iTotalCount = m_pPlayer.Inventory.GetLineCount();
 		
+		GameObject[] goCards = CreateItemCards(1, "ShopItemLine", iTotalCount);
 		for(int i=0; i<iTotalCount; i++)
 		{
-			GameObject goTemp = AssetBundleMgr.LoadABPrefab("Assets/AB_Prefab/prefabs/ShopItem/", "ShopItemLine");
-			goTemp.transform.parent = Inven_Scroll_Grid[1].transform;
-			goTemp.transform.localPosition = Vector3.zero;
-			goTemp.transform.localScale = Vector3.one;
-
-			goTemp.name = "item_";
-
-            if (i < 10)
-            {
-                goTemp.name = goTemp.name + "0" + i;
-            }
-            else
-            {
-                goTemp.name = goTemp.name + i;
-            }
+			GameObject goTemp = goCards[i];
 
 			Transform traTemp = goTemp.transform.GetChild(0);
 			RawLineData tmp_rData_org = GlobalData.Instance().GetLineDataOriginal((int)m_pPlayer.Inventory.GetLineDataFromIndex(i).id);
@@ -443,23 +442,10 @@
 		int lureCount = m_pPlayer.Inventory.GetLureCount();
 		int resID = 0;
 		
+		GameObject[] goCards = CreateItemCards(2, "ShopItemLure", lureCount);
 		for(int i=0; i<lureCount; i++)
 		{
-			GameObject goTemp = AssetBundleMgr.LoadABPrefab("Assets/AB_Prefab/prefabs/ShopItem/", "ShopItemLure");
-			goTemp.transform.parent = Inven_Scroll_Grid[2].transform;
-			goTemp.transform.localPosition = Vector3.zero;
-			goTemp.transform.localScale = Vector3.one;
-
-			goTemp.name = "item_";
-
-            if (i < 10)
-            {
-                goTemp.name = goTemp.name + "0" + i;
-            }
-            else
-            {
-                goTemp.name = goTemp.name + i;
-            }
+			GameObject goTemp = goCards[i];
 
 			// 에어백 제거
 			Destroy(goTemp.transform.GetChild(1).gameObject);
@@ -522,23 +508,10 @@
 	{
 		int iTotalCount = reelInvenList.Count;
 		
+		GameObject[] goCards = CreateItemCards(3, "ShopItemReel", iTotalCount);
 		for(int i=0; i<iTotalCount; i++)
 		{
-			GameObject goTemp = AssetBundleMgr.LoadABPrefab("Assets/AB_Prefab/prefabs/ShopItem/", "ShopItemReel");
-			goTemp.transform.parent = Inven_Scroll_Grid[3].transform;
-			goTemp.transform.localPosition = Vector3.zero;
-			goTemp.transform.localScale = Vector3.one;
-
-			goTemp.name = "item_";
-
-            if (i < 10)
-            {
-                goTemp.name = goTemp.name + "0" + i;
-            }
-            else
-            {
-                goTemp.name = goTemp.name + i;
-            }
+			GameObject goTemp = goCards[i];
 
 			Transform traTemp = goTemp.transform.GetChild(0);
 
